A recorded cell change cannot be reversed reliably. The constructors take the old value and state but read the old grounded flag from the cell after the change, so undo puts back the current grounded flag instead of the earlier one. `SwapValues` swaps only the text and writes only `Text` to the cell. State and grounded flag stay stale, and a cell can end up with an empty glyph but a "set" state.

The event should hold a before and after snapshot that is complete and symmetric. That covers value, state and grounded flag. It should be possible to reverse an event in place or as a separate copy without touching the cell, and to tell when an event changes nothing. Undo, redo and replay depend on this.

Today a `GameEvent` is built by the four-argument constructor `(ts, argPlayFieldObj, argOldValue, argOldState)` or by the shorter overloads that chain to it. The "new" half is read from the cell as it is now: `Text`, `MyState` and `IsGrounded`. The "old" half comes from the arguments, except the grounded flag. Both `OldIsGrounded` and `NewIsGrounded` are set from `argPlayFieldObj.IsGrounded`. Any change that grounds or ungrounds a cell is therefore recorded as if the flag never moved. `ApplyOldToCell` then writes `e.OldIsGrounded`, which is the post-change flag, back to the cell. The container code works around this in places by assigning `OldIsGrounded` from a stack head afterwards. That is a sign the constructor should be able to take the value directly.

The second weakness is `SwapValues`. Its comment says it exists for undo and redo "because the entries are only swapped". It swaps `OldValue` and `NewValue`, then assigns `PlayFieldObj.Text = NewValue`. `OldState`/`NewState` and the grounded pair stay as they were, and neither `MyState` nor `IsGrounded` is written to the cell.

Take an event with `OldValue` "", `OldState` None, `NewValue` "A", `NewState` SetAndGrounded, `OldIsGrounded` false and `NewIsGrounded` true. After the present swap the values are "A" and "", but the states still say None to SetAndGrounded. The cell shows an empty text while it keeps whatever state it had. A second swap restores the text, but the state fields never described the reversal.

I want the event to be a symmetric pair of snapshots. First, the constructor should accept the real pre-change grounded flag. I add a five-argument constructor `(ts, cell, oldValue, oldState, oldIsGrounded)` that does all the work. The existing four-argument constructor becomes a thin chain to it, passing `argPlayFieldObj.IsGrounded`, so every current caller gets exactly what it gets today. That includes the container's `new GameEvent(pfCell, oldValue, oldState)`. I also add a `DateTime.Now` companion `(cell, oldValue, oldState, oldIsGrounded)` alongside the existing current-time overloads. Its parameter types differ from the timestamped four-argument constructor, so overload resolution stays unambiguous.

One detail on the chaining: `argPlayFieldObj.IsGrounded` is now evaluated in the constructor initializer, before the body runs. A null cell still throws a `NullReferenceException`, only one member access earlier than the `.Text` read. Callers see no difference.

Second, `SwapValues` should swap all three pairs: value, state and grounded flag. It should then push the resulting post-move snapshot to the cell. `ApplyNewToCell(this)` is the natural way to do that. It already writes `Text`, `MyState` and `IsGrounded`, and it maps the transient UI states `Changing` and `Activ` to a durable state through `DurableStateForUndo`. If a swapped-in `NewState` happens to be `Activ`, the cell ends up SetAndGrounded, SetAndUngrounded or None, never stuck in a visual-only state. That is the same rule undo and redo already use.

With the example above, the new swap leaves `OldValue` "A", `NewValue` "", `OldState` SetAndGrounded, `NewState` None, `OldIsGrounded` true and `NewIsGrounded` false. The cell gets text "", state None and grounded false. That matches the cell before the original change.

A side effect of reusing `ApplyNewToCell` is its null guard. Today `SwapValues` on an event without a cell swaps the fields and then throws at `PlayFieldObj.Text`. Now it swaps the fields and leaves the cell untouched, as the two Apply helpers already do. I document this in the method comment. It is a behaviour change, but only for an input that crashed before.

`EventType` compares `NewState == OldState`. Swapping both states keeps that comparison's result, so an event keeps its STATE_CHANGED or VALUE_CHANGED classification across a swap. Code in game logic that filters on `ge.EventType == GameEventType.STATE_CHANGED` behaves the same before and after an undo.

Third, the container currently builds its redo/log event by hand. It assigns `CurrentGameEvent.OldValue = head.NewValue`, `NewIsGrounded = head.OldIsGrounded`, copies `MoveGroupId` and sets `Ts`. That is a reversal of a stack entry written out field by field. I add `Reversed(DateTime ts)` and a parameterless `Reversed()` using `DateTime.Now`. Each returns a fresh `GameEvent` with old and new exchanged for all three pairs, the same cell and the same `MoveGroupId`.

I deliberately do not build `Reversed` on `CopyFrom`. `CopyFields` ends with `ApplyNewToCell(other)`, which would write to the cell as a side effect, and producing an inverse must not move any pieces. Constructing through the default constructor and assigning fields keeps it pure. I place `Reversed` next to the copy methods because it is a sibling operation with that one difference.

Fourth, I add a read-only `HasChanges` property. It is true when value, state or grounded flag differ between the two snapshots. Values are compared ordinally, with null treated as "", since the undo helpers already use `string.IsNullOrEmpty` to mean "no glyph".

Such an event is its own inverse: `Reversed()` of an unchanged event equals the event, and swapping it is a no-op on the fields. A caller that records or replays can use the property to skip entries that only produce noise in a move group. Nothing calls it yet, so it changes no existing result.

I considered extending the `GameEventType` enum with a grounded-only kind. The enum lives elsewhere, though, and game logic switches on it. Changing its meaning would ripple into stored replay behaviour, so `EventType` stays as it is. I also leave `Init`, the default constructor, the copy methods and the Apply helpers untouched, because undo/redo already depends on their exact order of writes. The class summary gets a sentence stating that the snapshots are symmetric and reversible.

A test should build an event with distinct old and new values, states and grounded flags, then check several things:

- `SwapValues` exchanges all six fields and leaves the cell at the old snapshot.
- A transient `OldState` such as `Changing` lands as the durable state on the cell.
- `Reversed()` leaves the cell untouched while returning mirrored fields with the same `MoveGroupId`.
- Reversing twice yields the original fields.
- `HasChanges` is false for identical snapshots, including null versus "", and true when only the grounded flag differs.
- The four-argument constructor still records equal old and new grounded flags.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Game Event: one recorded change of a play field cell.
     /// It holds value, state and grounded flag before and after the change and is used for undo, redo and replay.
+    /// Both snapshots are symmetric: an event can be reversed in place (SwapValues) or as a detached copy (Reversed).
     /// </summary>
     public class GameEvent
     {
@@ -52,6 +53,21 @@
             get
             {
                 return NewState == OldState ? GameEventType.VALUE_CHANGED : GameEventType.STATE_CHANGED;
+            }
+        }
+
+        /// <summary>
+        /// True if value, state or grounded flag differ between the old and the new snapshot.
+        /// An event without changes is its own inverse and can be skipped for undo, redo and replay.
+        /// A null value counts as an empty value.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !string.Equals(OldValue ?? "", NewValue ?? "", StringComparison.Ordinal)
+                       || OldState != NewState
+                       || OldIsGrounded != NewIsGrounded;
             }
         }
 
@@ -75,13 +91,15 @@
         }
 
         /// <summary>
-        /// Every parameter set.
+        /// Every parameter set, including the grounded flag the cell had before the change.
+        /// The new snapshot (value, state, grounded flag) is read from the cell as it is now.
         /// </summary>
         /// <param name="ts">timestamp</param>
         /// <param name="argPlayFieldObj">PlayFieldObj</param>
         /// <param name="argOldValue">Old  value</param>
         /// <param name="argOldState">OldState</param>
-        public GameEvent(DateTime ts, HexaScript argPlayFieldObj, string argOldValue, HexaState argOldState)
+        /// <param name="argOldIsGrounded">Grounded flag before the change</param>
+        public GameEvent(DateTime ts, HexaScript argPlayFieldObj, string argOldValue, HexaState argOldState, bool argOldIsGrounded)
         {
             Ts = ts;
             PlayFieldObj = argPlayFieldObj;
@@ -89,8 +107,21 @@
             NewValue = argPlayFieldObj.Text;
             OldState = argOldState;
             NewState = argPlayFieldObj.MyState;
-            OldIsGrounded = argPlayFieldObj.IsGrounded;
+            OldIsGrounded = argOldIsGrounded;
             NewIsGrounded = argPlayFieldObj.IsGrounded;
+        }
+
+        /// <summary>
+        /// Timestamp, old value and old state. The grounded flag is assumed unchanged,
+        /// so old and new grounded flag are both taken from the cell.
+        /// </summary>
+        /// <param name="ts">timestamp</param>
+        /// <param name="argPlayFieldObj">PlayFieldObj</param>
+        /// <param name="argOldValue">Old  value</param>
+        /// <param name="argOldState">OldState</param>
+        public GameEvent(DateTime ts, HexaScript argPlayFieldObj, string argOldValue, HexaState argOldState)
+            : this(ts, argPlayFieldObj, argOldValue, argOldState, argPlayFieldObj.IsGrounded)
+        {
         }
 
         /// <summary>
@@ -101,6 +132,18 @@
         /// <param name="argOldState">The old state</param>
         public GameEvent(HexaScript argPlayFieldObj, string argOldValue, HexaState argOldState)
             : this(DateTime.Now, argPlayFieldObj, argOldValue, argOldState)
+        {
+        }
+
+        /// <summary>
+        /// with OldState, old grounded flag and current time
+        /// </summary>
+        /// <param name="argPlayFieldObj">PlayFieldObj</param>
+        /// <param name="argOldValue">Old old value</param>
+        /// <param name="argOldState">The old state</param>
+        /// <param name="argOldIsGrounded">Grounded flag before the change</param>
+        public GameEvent(HexaScript argPlayFieldObj, string argOldValue, HexaState argOldState, bool argOldIsGrounded)
+            : this(DateTime.Now, argPlayFieldObj, argOldValue, argOldState, argOldIsGrounded)
         {
         }
 
@@ -166,6 +209,32 @@
             ApplyNewToCell(other);
         }
 
+        /// <summary>
+        /// Creates the inverse of this event without touching the cell: the old snapshot becomes the new one
+        /// and vice versa for value, state and grounded flag. Cell and move group are kept, the timestamp is <paramref name="ts"/>.
+        /// Unlike <see cref="CopyFrom"/>, nothing is applied to the cell.
+        /// </summary>
+        public GameEvent Reversed(DateTime ts)
+        {
+            GameEvent reversed = new GameEvent();
+            reversed.Ts = ts;
+            reversed.PlayFieldObj = PlayFieldObj;
+            reversed.OldValue = NewValue;
+            reversed.NewValue = OldValue;
+            reversed.OldState = NewState;
+            reversed.NewState = OldState;
+            reversed.OldIsGrounded = NewIsGrounded;
+            reversed.NewIsGrounded = OldIsGrounded;
+            reversed.MoveGroupId = MoveGroupId;
+            return reversed;
+        }
+
+        /// <summary>Inverse of this event stamped with the current time (see <see cref="Reversed(DateTime)"/>).</summary>
+        public GameEvent Reversed()
+        {
+            return Reversed(DateTime.Now);
+        }
+
         /// <summary>Visuals-only UI states must not land on undo/replay targets.</summary>
         public static bool IsTransientUiState(HexaState state)
         {
@@ -225,15 +294,26 @@
         }
 
         /// <summary>
-        /// This method is necessary for the Undo and Redo functions, because the entries are only swapped
+        /// This method is necessary for the Undo and Redo functions, because the entries are only swapped.
+        /// Value, state and grounded flag of the old and the new snapshot are swapped and the resulting
+        /// post-move snapshot is applied to the cell like <see cref="ApplyNewToCell"/> does
+        /// (transient UI states become durable ones; without a cell only the fields are swapped).
         /// </summary>
         public void SwapValues()
         {
             string tempValue = OldValue;
-            string newValue = NewValue;
+            OldValue = NewValue;
             NewValue = tempValue;
-            OldValue = newValue;
-            PlayFieldObj.Text = NewValue;
+
+            HexaState tempState = OldState;
+            OldState = NewState;
+            NewState = tempState;
+
+            bool tempIsGrounded = OldIsGrounded;
+            OldIsGrounded = NewIsGrounded;
+            NewIsGrounded = tempIsGrounded;
+
+            ApplyNewToCell(this);
         }
 
     } // End of class GameEvent
